The tests for user characters barely cover co-op. The hit they build always lands beside the first user, mutations can only be granted to that user, and the only death tried with two users is the first one's. A fault that let one user's damage, stun, shield, mutation or cooldown reach the other would go unnoticed. We want hits and mutations to be directable at either user. We also want co-op cases showing that each user's hits, healing, damage modifiers and forcefield stay its own, and that either user's death leaves the other playing. Existing checks must all remain.

The helper that builds a hit, Hit, reads user.transform.position and nothing else. Whoever the resulting DamageInfo is then dealt to, its point lies 1 unit along x and 1 up from the first user. With one character on the stage that is correct. With two it is correct for only one of them, and nothing in the signature warns that dealing the hit to the second user gives it a point belonging to somebody else.

Mutate has the same limitation. It grants a mutation to user and selects it there, so a case where the second user holds a mutation and the first does not has to be written out by hand. That is probably why the co-op coverage has stayed thin: the two helpers that make the single-user cases short do not serve the other user at all.

The death case shows the gap most plainly. It builds a stage of two, kills user with a 150 hit, and checks that this one stops and falls while the game carries on. It never looks at the other character directly, only at Level.current.HasActiveUser(), and it never kills the second one. Code that always treated the first entry of users as the casualty would still satisfy every line of it.

A concrete example helps. Suppose the users stand 6 apart, the first at x = -3 and the second at x = 3, both on the ground. Today a hit built for the second user gets the point (-2, 1, 0), because it is measured from the first. That is 5 units to the second user's left, and the direction is Vector3.left, so the blow travels away from the body it is meant to strike. With the second user given as the victim, the point becomes (4, 1, 0), 1 unit to its right and travelling towards it.

I give Hit an optional last parameter, victim, which falls back to user when it is left out. Mutate gets an optional receiver on the same terms. Every present call passes neither, so it yields the same point and the same mutation as before. I prefer this to reassigning the user field inside a test: the field means the first user, and swapping it halfway through makes the assertions hard to read, particularly where both characters are checked on adjacent lines.

I also consider making both helpers take the character as a required first argument. That would be stricter, but it would touch every single-user case that calls them for no gain, since those have only one character to mean. The fallback uses a plain comparison with null and a conditional, which respects the engine's own notion of null for its objects.

The co-op cases need the two characters to stand in known, separate places. The camera case already sets one body to x = -3 and the other to x = 3 and runs three frames. I move that placement into PlaceApart, which takes the separation and halves it to either side of the origin. PlaceApart(6) gives the camera case the same positions and the same three frames, so the 1.5 zoom out it expects rests on the same input. The frames matter for hits too, because Hit reads the transform while the placement is written to the body, and the two probably agree only after physics has stepped.

The first new case covers the hit itself. The second user takes 30 with a 0.5 stun and 1 electrify, and must end at a ratio of 0.7, stunned, frozen and with the electric skin on. The first user must show none of that and still be at a ratio of 1. After 33 frames the stun should be gone and the freeze still there, and after 30 more both should be over. The first user then takes 20, and healing the second by 50 must return 30, raise no heal event on the first and leave the first at 80.

I leave out the damaged animation in that case. Which side it plays on probably depends on where the character faces, and how a second user is steered is something I would have to check before pinning it. I likewise press no keys for either user in co-op, because the mapping of devices to users is not this change's business. The damaged sound is no better as evidence, since Played only reports that some source holds the clip and two characters from one prefab probably share it.

The second case is about modifiers and friendly fire. With an absorbing modifier on the first user, a mutant's 50 must do nothing to it while a 20 on the second lands whole and leaves 80. Then each user strikes the other for 20, with the real character as the source instead of a stand-in attacker. The existing rule that a User-team hit of 20 becomes 10 should hold both ways, leaving the first at 90 and the second at 70. These two DamageInfo values are built in place, because Hit always creates its own attacker and one more option for a single use is not worth it.

The forcefield case sets probabilityDangerHigh to 1 on both fields, so chance cannot explain a difference. The second user drops to 50, receives the ArmorForcefield mutation, and a further 50 is absorbed because it amounts to all its remaining health. While that field is up, the first user takes 60 in full and its own collider stays off. That pins two things at once: the shield covers only its bearer, and the mutation belongs only to the one it was granted to.

Cooldown deserves its own check there. After 200 frames the second user's field should be off with its mutation still cooling down, the comment above giving 5 s, so a 20 lands. The first user now gets the mutation and takes a 40, exactly the health it has left, which should be absorbed. A cooldown wrongly shared between users would let that 40 through and kill the first user, so the check fails loudly instead of by a small margin.

For death I turn the existing case into a theory over the index of the user killed, 0 or 1. With 0 the same character dies as today, now after being placed apart. With 1 the second dies, which nothing covers at present. All the current assertions stay, applied to the one killed, and I add that the survivor and its input controller remain enabled, and that a 30 hit still costs it 30 and leaves 70.

I stop short of killing both users on this stage. The game over that should follow probably reaches into parts of the level and interface that the stage holds back from running, and a failure there would say more about the scaffolding than about the characters. What remains is to keep the opening comment truthful: it describes what Hit builds, so it should also say where the hit lands, that another victim can be named, and how two users are set apart.

@@ -4,9 +4,10 @@
  * LocalUserCount, then loads "Players Stage". That scene's loader builds the session, UI, level,
  * camera, ground and reachable volume, adding the level and UI pieces to inactive objects. Each
  * user is then initialized with its index and its armor expired, so hits reach health unreduced.
- * Hit builds a DamageInfo from a source of a given team, created inactive. Played checks whether
- * any AudioSource holds a sound's first clip, and InState checks an animator layer's current
- * state.
+ * Hit builds a DamageInfo from a source of a given team, created inactive, landing beside the first
+ * user unless another victim is named. PlaceApart sets two users a given distance from each other
+ * for the co-op cases. Played checks whether any AudioSource holds a sound's first clip, and
+ * InState checks an animator layer's current state.
  */
 using System.Linq;
 using UnityEngine;
@@ -168,10 +169,21 @@
   }
 
   /// <summary>
-  /// The hit comes from a point 1 unit along x and 1 up from the user, travelling left.
-  /// </summary>
-  DamageInfo Hit(float amount, Team team, float stun = 0, float electrify = 0) =>
-    new DamageInfo(amount, stun, electrify, user.transform.position + new Vector3(1, 1, 0), Vector3.left, Attacker(team), null);
+  /// The hit comes from a point 1 unit along x and 1 up from the victim, travelling left. The
+  /// victim is the first user unless another is given.
+  /// </summary>
+  DamageInfo Hit(float amount, Team team, float stun = 0, float electrify = 0, UserPlayer victim = null) =>
+    new DamageInfo(amount, stun, electrify, (victim != null ? victim : user).transform.position + new Vector3(1, 1, 0), Vector3.left, Attacker(team), null);
+
+  /// <summary>
+  /// Puts the first two users on either side of the origin along x, the first on the left, and runs
+  /// three frames so that their transforms follow their bodies.
+  /// </summary>
+  static void PlaceApart(float separation) {
+    Level.current.users[0].body.position = new Vector3(-separation / 2, 0, 0);
+    Level.current.users[1].body.position = new Vector3(separation / 2, 0, 0);
+    PlayerLoop.RunFrames(3);
+  }
 
   /// <summary>
   /// This tells only that some source holds the clip, not that it is still playing.
@@ -217,12 +229,57 @@
     Assert.Equal(90, user.destructible.GetHealthValue());
   }
 
-  /// <summary>
-  /// One mutation is granted first so that selecting the mutation is allowed.
-  /// </summary>
-  void Mutate(MutationType type) {
-    user.mutations.IncreaseMutationsRemaining();
-    user.mutations.SelectMutation(type);
+  [Fact]
+  public void InCoopAHitAndItsHealingConcernOnlyTheUserTheyLandOn() {
+    Stage(2);
+    PlaceApart(6);
+    var partner = Level.current.users[1];
+    bool firstHealed = false;
+    user.destructible.onHealed += (victim, amount) => firstHealed = true;
+    // The second user is hurt, stunned and electrified, and the first shows none of it.
+    Assert.Equal(30, partner.destructible.DealDamage(Hit(30, Team.Mutant, stun: 0.5f, electrify: 1, victim: partner)));
+    Assert.Equal(0.7f, partner.destructible.GetHealthRatio(), 3);
+    Assert.True(partner.IsStunned() && partner.IsFrozen() && partner.userBody.electricSkin.enabled);
+    Assert.Equal(1f, user.destructible.GetHealthRatio(), 3);
+    Assert.False(user.IsStunned() || user.IsFrozen() || user.userBody.electricSkin.enabled);
+    // The stun ends before the freeze, as it does for a user alone.
+    PlayerLoop.RunFrames(33);
+    Assert.True(!partner.IsStunned() && partner.IsFrozen());
+    PlayerLoop.RunFrames(30);
+    Assert.False(partner.IsFrozen() || partner.userBody.electricSkin.enabled);
+    // Healing the second user to its maximum leaves the first one's own wound as it is.
+    Assert.Equal(20, user.destructible.DealDamage(Hit(20, Team.Mutant)));
+    Assert.Equal(30, partner.destructible.Heal(50));
+    Assert.False(firstHealed);
+    Assert.Equal(80, user.destructible.GetHealthValue());
+  }
+
+  [Fact]
+  public void InCoopAModifierGuardsOnlyItsUserAndTheUsersHalveEachOthersHits() {
+    Stage(2);
+    PlaceApart(6);
+    var partner = Level.current.users[1];
+    Destructible.DamageModifier absorbAll = damage => damage.amount = 0;
+    user.destructible.AddDamageModifier(absorbAll);
+    Assert.Equal(0, user.destructible.DealDamage(Hit(50, Team.Mutant)));
+    Assert.Equal(20, partner.destructible.DealDamage(Hit(20, Team.Mutant, victim: partner)));
+    Assert.Equal(80, partner.destructible.GetHealthValue());
+    user.destructible.RemoveDamageModifier(absorbAll);
+    // Here the source is the other user itself, in both directions.
+    Assert.Equal(10, user.destructible.DealDamage(new DamageInfo(20, 0, 0, user.transform.position + Vector3.up, Vector3.left, partner, null)));
+    Assert.Equal(10, partner.destructible.DealDamage(new DamageInfo(20, 0, 0, partner.transform.position + Vector3.up, Vector3.right, user, null)));
+    Assert.Equal(90, user.destructible.GetHealthValue());
+    Assert.Equal(70, partner.destructible.GetHealthValue());
+  }
+
+  /// <summary>
+  /// One mutation is granted first so that selecting the mutation is allowed. The receiver is the
+  /// first user unless another is given.
+  /// </summary>
+  void Mutate(MutationType type, UserPlayer receiver = null) {
+    var mutations = (receiver != null ? receiver : user).mutations;
+    mutations.IncreaseMutationsRemaining();
+    mutations.SelectMutation(type);
   }
 
   [Fact]
@@ -307,6 +364,33 @@
   }
 
   [Fact]
+  public void InCoopTheForcefieldItsMutationAndItsCooldownAreEachUsersOwn() {
+    Stage(2);
+    PlaceApart(6);
+    var partner = Level.current.users[1];
+    var field = user.equipment.forcefield;
+    var partnerField = partner.equipment.forcefield;
+    // Both fields are certain to start in high danger, so only the mutation tells the users apart.
+    field.probabilityDangerHigh = 1;
+    partnerField.probabilityDangerHigh = 1;
+    Assert.Equal(50, partner.destructible.DealDamage(Hit(50, Team.Mutant, victim: partner)));
+    Mutate(MutationType.ArmorForcefield, partner);
+    Assert.Equal(0, partner.destructible.DealDamage(Hit(50, Team.Mutant, victim: partner)));
+    Assert.True(partnerField.forcefieldCollider.enabled);
+    // While the second user's field is up, the first takes its hit in full and starts none.
+    Assert.Equal(60, user.destructible.DealDamage(Hit(60, Team.Mutant)));
+    Assert.False(field.forcefieldCollider.enabled);
+    PlayerLoop.RunFrames(200);
+    Assert.False(partnerField.forcefieldCollider.enabled);
+    // The second user's mutation still cools down, which does not hold back the first one's: the
+    // 40 hit is all the health the first has left.
+    Assert.Equal(20, partner.destructible.DealDamage(Hit(20, Team.Mutant, victim: partner)));
+    Mutate(MutationType.ArmorForcefield);
+    Assert.Equal(0, user.destructible.DealDamage(Hit(40, Team.Mutant)));
+    Assert.True(field.forcefieldCollider.enabled && !partnerField.forcefieldCollider.enabled);
+  }
+
+  [Fact]
   public void SpaceJumpsAfterTheAnticipationLandsWithTheGroundsOrTheSandsSoundAndDodgesWithTheMutation() {
     Stage();
     // The frame after the press the user is already dodging and evading. Two frames later it is
@@ -374,24 +458,31 @@
     // two users give no look-ahead.
     focus.zoomOutBySeperation = AnimationCurve.Linear(0, 0, 10, 5);
     InputState.MoveMouse(new Vector2(Screen.width, Screen.height / 2f));
-    Level.current.users[0].body.position = new Vector3(-3, 0, 0);
-    Level.current.users[1].body.position = new Vector3(3, 0, 0);
-    PlayerLoop.RunFrames(3);
+    PlaceApart(6);
     Assert.Equal(0, focus.transform.position.x, 3);
     Assert.Equal(1.5f, focus.GetZoomOutDistance(), 2);
     Assert.Equal(Vector2.zero, focus.GetLookAheadOffset());
   }
 
-  [Fact]
-  public void AUserKilledWhileAnotherPlaysOnFallsAndStopsWithoutEndingTheGame() {
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void AUserKilledWhileAnotherPlaysOnFallsAndStopsWithoutEndingTheGame(int killed) {
     Stage(2);
-    // 150 exceeds the user's 100 health. The user stops and ragdolls, but the other user keeps the
-    // level active, so the game is not over.
-    user.destructible.DealDamage(Hit(150, Team.Mutant));
-    Assert.False(user.enabled || user.inputController.enabled);
-    Assert.False(user.userBody.ragdoll.bodies[0].isKinematic);
-    Assert.True(Played(user.voice.deathSound));
+    PlaceApart(6);
+    var victim = Level.current.users[killed];
+    var survivor = Level.current.users[1 - killed];
+    // 150 exceeds the victim's 100 health. The victim stops and ragdolls, but the other user keeps
+    // the level active, so the game is not over.
+    victim.destructible.DealDamage(Hit(150, Team.Mutant, victim: victim));
+    Assert.False(victim.enabled || victim.inputController.enabled);
+    Assert.False(victim.userBody.ragdoll.bodies[0].isKinematic);
+    Assert.True(Played(victim.voice.deathSound));
     Assert.False(PlaySession.current.IsGameOver());
     Assert.True(Level.current.HasActiveUser());
+    // The survivor keeps its controls and its full health, and is hurt as before.
+    Assert.True(survivor.enabled && survivor.inputController.enabled);
+    Assert.Equal(30, survivor.destructible.DealDamage(Hit(30, Team.Mutant, victim: survivor)));
+    Assert.Equal(70, survivor.destructible.GetHealthValue());
   }
 }
